The alert-and-fix tables for the booking and quote pages repeat the same find-the-entry-by-placeholder-and-set-its-text lambda on most rows. That noise hides what each step really enters. The tables should read as field and value, and behave exactly as they do now.

BookingSteps and QuoteSteps each return an array of (alert, fix) pairs. Eleven of their rows share one fix: a lambda that calls Entry<Entry> with the page and a placeholder, then assigns a string to Text. Only the page, the placeholder and the text differ, but each row spells out the whole lookup. Because of that, the values that matter, such as the half-right 2123456 against the valid 21234567, or anna@ against anna@example.com, are buried in boilerplate. It is also easy to pass the wrong page variable on one row without noticing.

I want one small helper in Phone that takes the page, the placeholder and the text, and returns the Action. Each text row then becomes a single call. I am keeping it a method that returns an Action, not a loop or a dictionary from placeholder to text, because the tables interleave text fixes with other fixes: the time picker, the date with its focus toggling, the passenger Picker, the checkbox and the focused editor. The order of the rows is the order the page checks its fields, and SubmitThrough depends on that order, so every row has to stay where it is. The non-text rows stay as they are. The helper stays private to Phone, so no caller sees a new name.

Timing is the main thing to preserve. Today the Entry lookup happens inside the lambda, so it runs when the fix runs, not when the table is built. The helper must close over the placeholder and text and look the entry up lazily, so the result is the same if a field is rebuilt after a step. For example, the CONTACT NUMBER row with 2123456 still finds that entry at fix time and sets Text to "2123456". The quote name row still sets "Anna <Borg> & Co" on YOUR NAME & SURNAME.

Callers are unaffected. The backend tests iterate the tables and call each fix, and the form tests pass the booking table to SubmitThrough. Both still get arrays of the same length, with the same alerts in the same order and fixes that do the same thing. The existing SubmitThrough run over the booking table already pins this down.

@@ -227,13 +227,13 @@
 				("Please select a pick up time", () => Find<ExtendedTimePicker>(book).Time = new TimeSpan(now.Hour, now.Minute, 0)),
 				("Please select a pick up date", () => { date.Date = DateTime.Today; Focus(date); Focus(date, false); }),
 				("Booking required more than 2 hrs notice period", () => date.Date = DateTime.Today.AddDays(2)),
-				("Please provide pick location", () => Entry<Entry>(book, "PICK UP TOWN").Text = "Sliema"),
-				("Please provide drop off location", () => Entry<Entry>(book, "DROP OFF TOWN").Text = "Valletta"),
+				("Please provide pick location", Fill(book, "PICK UP TOWN", "Sliema")),
+				("Please provide drop off location", Fill(book, "DROP OFF TOWN", "Valletta")),
 				("Please provide no of passengers", () => Entry<Picker>(book, "NUMBER OF PASSENGERS").SelectedIndex = 1),
-				("Contact number cannot be empty", () => Entry<Entry>(book, "CONTACT NUMBER").Text = "2123456"),
-				("Contact email cannot be empty", () => Entry<Entry>(book, "EMAIL ADDRESS").Text = "rider@example"),
-				("Email address is invalid", () => Entry<Entry>(book, "EMAIL ADDRESS").Text = "rider@example.com"),
-				("Contact number is invalid", () => Entry<Entry>(book, "CONTACT NUMBER").Text = "21234567"),
+				("Contact number cannot be empty", Fill(book, "CONTACT NUMBER", "2123456")),
+				("Contact email cannot be empty", Fill(book, "EMAIL ADDRESS", "rider@example")),
+				("Email address is invalid", Fill(book, "EMAIL ADDRESS", "rider@example.com")),
+				("Contact number is invalid", Fill(book, "CONTACT NUMBER", "21234567")),
 				("Please approve the Terms & Conditions", () => Find<CustomCheckbox>(book).Checked = true),
 			};
 		}
@@ -247,13 +247,20 @@
 			// requirements are given.
 			return new (string, Action)[]
 			{
-				("Please provide name and surname", () => Entry<Entry>(quote, "YOUR NAME & SURNAME").Text = "Anna <Borg> & Co"),
-				("Please provide contact number", () => Entry<Entry>(quote, "YOUR CONTACT NUMBER").Text = "2123456"),
-				("Contact number is invalid", () => Entry<Entry>(quote, "YOUR CONTACT NUMBER").Text = "21234567"),
-				("Please provide email", () => Entry<Entry>(quote, "YOUR EMAIL").Text = "anna@"),
+				("Please provide name and surname", Fill(quote, "YOUR NAME & SURNAME", "Anna <Borg> & Co")),
+				("Please provide contact number", Fill(quote, "YOUR CONTACT NUMBER", "2123456")),
+				("Contact number is invalid", Fill(quote, "YOUR CONTACT NUMBER", "21234567")),
+				("Please provide email", Fill(quote, "YOUR EMAIL", "anna@")),
 				("Please provide your requirements", () => { Focus(editor); editor.Text = "14 people to the airport"; Focus(editor, false); }),
-				("Email address is invalid", () => Entry<Entry>(quote, "YOUR EMAIL").Text = "anna@example.com"),
+				("Email address is invalid", Fill(quote, "YOUR EMAIL", "anna@example.com")),
 			};
+		}
+
+		/// <summary>A step's fix that types text into the entry with this placeholder.</summary>
+		static Action Fill(Page page, string placeholder, string text)
+		{
+			// The entry is found when the fix runs, not when the table is built.
+			return () => Entry<Entry>(page, placeholder).Text = text;
 		}
 
 		public static string Html(Element root)
